The supplier dashboard shows one supplier at a time, and the only load it offers is for whichever supplier is already selected. Someone reviewing several suppliers in turn has to go back and choose each one before loading again.

Please let the view model move to the next or previous supplier in the list through two bindable commands, loading that supplier's dashboard straight away. Going past either end should continue from the other end. With nothing selected, next should start at the first supplier and previous at the last. Presses during a load should not move the selection. Existing loading must stay as it is.

The view model exposes one command, LoadItemsCommand, which the constructor wires to ExecuteLoadItemsCommand. According to the header comment, that command requires a selected supplier, requests the dashboard for it and sets the header name and type. Nothing here chooses a different supplier. That is left to the page, which assigns SelectedSupplier itself, for example to the first entry of DataSupplierList, and then executes LoadItemsCommand. So reading through several suppliers means a separate choice and a separate load for each one, even though the ordered list already sits in the view model.

The need is a relative move: one place forward or back from the current supplier, followed by the load that already exists. I add two commands, NextSupplierCommand and PreviousSupplierCommand, that share one private method taking a step of 1 or -1. The method only works out the new selection and then awaits ExecuteLoadItemsCommand, so the connection check and the header update are the same as for an ordinary load. Writing a second request path would duplicate that work and could drift from it. Putting the stepping in the page would also work, but then the position arithmetic would live away from the list and the selection it depends on.

Finding the current position needs some care. Searching DataSupplierList for the SelectedSupplier object would depend on it being the very instance held in the list. The page passes the selected supplier through a filter object, and GetData replaces both lists on each call, so after a reload the selection may well be an older instance. I therefore compare supplierid, which the page already uses to identify the supplier in its filter. If the id is no longer in the list, the search gives -1, and I treat that the same as having no selection: next goes to the first entry, previous to the last.

Take three suppliers with ids 11, 12 and 13, and 12 selected. Today, executing LoadItemsCommand any number of times asks for 12 again, and 13 appears only after something else sets SelectedSupplier. With the new method, next starts from index 1 and computes (1 + 1 + 3) % 3, which is 2, so 13 is selected and loaded. A further next gives (2 + 1 + 3) % 3, which is 0, and the dashboard returns to 11. Previous from 11 gives (0 - 1 + 3) % 3, which is 2, so 13 again. Adding the count before taking the remainder matters, because -1 % 3 is -1 in C# and would be an invalid index.

I prefer wrapping to stopping at the ends. Stopping would leave a button that does nothing unless the commands also reported when they can run, and that state would have to be refreshed on every change of selection and every refill of the list. Wrapping needs none of that. With a single supplier, already selected, both commands simply load it again, which is harmless.

The busy check has to come before the selection changes. ExecuteLoadItemsCommand protects itself against overlapping runs, but if I relied on that alone, a quick second press would move SelectedSupplier on and then load nothing, leaving the selection and the displayed dashboard out of step. Checking IsBusy first keeps the two together. An empty list also returns at once, which covers a press before the suppliers arrive and avoids indexing into an empty list. Like LoadItemsCommand, the new commands expect GetData to have finished, and I say so in the header comment.

One limit remains. If the connection check fails after a step, the selection has already moved while the dashboard has not, so another press of next goes one supplier further. The page's own flow of setting the supplier and then loading has the same order, so I accept it here. The page also copies the selected supplier into its filter, and whether that copy is refreshed after a step still has to be checked when the buttons are bound.

Tests should pin down a step in the middle of the list, wrapping in both directions, and both commands with no selection. They should also cover a selected instance that differs from the list entry but has the same supplierid, an id missing from the list, an empty list, and a press while IsBusy is true, where SelectedSupplier must stay put. LoadItemsCommand keeps its wiring in the constructor, so the page's existing calls to it are unaffected.

@@ -4,7 +4,9 @@
  * default currency from DataCurrencyList. The command checks the server connection and requires a
  * selected supplier. It then requests the dashboard for that supplier and the user's branch,
  * converts it to SupplierDashboard and sets the header name and type. IsBusy stops overlapping
- * runs.
+ * runs. NextSupplierCommand and PreviousSupplierCommand move the selection one place through the
+ * supplier list, wrapping at the ends, and then do the same load, so they need GetData to have
+ * run first as well.
  */
 using RalriVio.Controls;
 using RalriVio.Globals;
@@ -31,6 +33,14 @@
         private string supplierType;
         private double headerHeight;
         public Command LoadItemsCommand { get; set; }
+        /// <summary>
+        /// Selects the supplier after the current one and loads its dashboard.
+        /// </summary>
+        public Command NextSupplierCommand { get; set; }
+        /// <summary>
+        /// Selects the supplier before the current one and loads its dashboard.
+        /// </summary>
+        public Command PreviousSupplierCommand { get; set; }
         /// <summary>
         /// Raises a change notice on every set, even when the value is the same.
         /// </summary>
@@ -77,6 +87,8 @@
             DataSupplierList = new ObservableRangeCollection<PurchaseSupplier>();
             DataCurrencyList = new ObservableRangeCollection<Currency>();
             LoadItemsCommand = new Command(async () => await ExecuteLoadItemsCommand());
+            NextSupplierCommand = new Command(async () => await ExecuteStepSupplierCommand(1));
+            PreviousSupplierCommand = new Command(async () => await ExecuteStepSupplierCommand(-1));
         }
 
         #region Commands Execution and Functions
@@ -127,6 +139,33 @@
             }
         }
         /// <summary>
+        /// Moves the selection by one place, forward for 1 and back for -1, and loads the dashboard
+        /// of the supplier it lands on.
+        /// </summary>
+        private async Task ExecuteStepSupplierCommand(int step)
+        {
+            // Checked before the selection moves, so a press during a load cannot leave the
+            // selection ahead of the dashboard on screen.
+            if (IsBusy || DataSupplierList.Count == 0)
+                return;
+
+            var suppliers = DataSupplierList.ToList();
+
+            // Compares ids because the selected object may not be the instance held in the list.
+            var index = SelectedSupplier == null
+                ? -1
+                : suppliers.FindIndex(d => d.supplierid == SelectedSupplier.supplierid);
+
+            // With no known position, next starts at the first supplier and previous at the last.
+            if (index < 0)
+                index = step > 0 ? 0 : suppliers.Count - 1;
+            else
+                index = (index + step + suppliers.Count) % suppliers.Count;
+
+            SelectedSupplier = suppliers[index];
+            await ExecuteLoadItemsCommand();
+        }
+        /// <summary>
         /// Replaces both lists on each call; it has no busy guard or catch, so a failed load
         /// reaches the caller.
         /// </summary>
